Marking a property revision's related entities for export repeats itself. The two parent paths, owning element and property type using the property as its default, run the same steps and differ only in source and role name. The two optional value targets repeat the same check and call. Beneath them, the null check and identifier construction for elements and for property types are each written out twice. A correction to one copy can easily miss its twin. State each rule once, leaving what is marked, the order, the role names and the failure behaviour exactly as today.

MarkDependencies does two kinds of work, and each is written out twice. For a parent it resolves an identifier, and if there is one it sets HasParent on the property's identifier, tells the parent's exporter to mark the parent, and records the link under a role name. For an optional value target it resolves an identifier and, if there is one, only asks the exporter to mark it. The method body mostly consists of those copies, so the differences that matter are hard to pick out.

Between the two parent blocks only two things vary: where the identifier comes from, and whether the role is "AllProperties" or "DefaultValue". Everything else is the same down to the sequence of calls. The explanatory comments sit only in the first block, so someone reading the second has to work out for themselves that the same constraints on HasParent and the role name apply there too.

The sequence inside a parent block carries meaning. The parent is marked first and the child link is recorded second, so that a parent is already in the export for every link. With two copies, that guarantee holds only as long as both are kept in step. I want one method that owns the sequence, taking the parent identifier and the role name, and returning early when there is no parent.

The two optional targets, ValueAsReference and ValueAsEnumValue, get their own small method. I considered a single method covering parents as well, with a null role name meaning that no link is recorded. That would merge two different things: a parent changes HasParent and gains a child, while an associated entity is merely marked. Two methods with clear names say this better than one method with a switch hidden in an argument.

The property type is the exception, and I leave it as it is. Its identifier is used without a null check, so an unresolvable property type fails at the access to Type. Sending it through the null-tolerant method would look tidy, but it would turn that failure into a silent omission. That is a change of behaviour, not a simplification, so the last two statements of MarkDependencies stay put, and the name of the new method says that it is for optional associations.

One level down, the lookups repeat themselves as well. GetParentParentIdentifier and GetAssociatedValueAsReferenceIdentifier both obtain an IElementRevision, return null if there is none, and otherwise build an EntityIdentifier from the runtime type and the result of EntityManager.GetIdentifier. GetParentPropertyTypeWhereIAmDefaultIdentifier and GetAssociatedPropertyTypeIdentifier do the same for an IPropertyTypeRevision. In each pair one tests for not null and the other for null, which makes identical logic look different.

The obvious next step would be one conversion for every entity kind, with a common base type or object as its parameter. I hold back from that. Which overload of EntityManager.GetIdentifier is chosen, or which type argument is inferred if it is generic, can depend on the static type of the argument, and I would have to check its declaration before widening that. One conversion for elements and one for property types keep the static types exactly as they are in the present calls.

That leaves the enum value lookup with its own null check and construction. It is the only one of these lookups that deals with an enum value, so a typed conversion for it would have a single caller and remove no repetition. The four lookup methods also stay, each now a single return statement. Their names tell MarkDependencies which relation is meant, and the existing comment on GetAssociatedPropertyTypeIdentifier about returning null remains true.

Order of evaluation needs some care. Today the default-value parent is looked up only after the owning element has been marked, and each value target is looked up after the steps before it. Marking probably touches state shared through the context, so I do not want to resolve all the identifiers up front. Passing each lookup as an argument in its own statement keeps the alternation: resolve, mark, then resolve the next.

Take a property whose owning element resolves, which is no property type's default, which has no ValueAsReference and which does have an enum value. Under the present lines HasParent becomes true, the element is marked, and a link is recorded under "AllProperties". The second parent block is skipped, the reference block is skipped, and the enum value is marked, followed by the property type. Under the new lines the first call does the same three steps, the second returns early on null, the reference call does nothing, and the enum value and the property type are marked in that order.

Now take a property with no owning element that serves as a default value and whose ValueAsReference points to an element. Today the first block is skipped, the second sets HasParent to true and records one link under "DefaultValue", and the referenced element is marked with no link. The new lines give the same result: a null for the first call, one link under "DefaultValue" from the second, and a bare mark for the element. If both parents exist, HasParent is set to true twice and two links are recorded, as happens now. If neither exists, HasParent is never assigned, so whatever value it already holds is left alone.

The role names remain literals at the two call sites. Each must match what the parent's exporter uses when it reads its children back, and that comment belongs beside the statement recording the link, so it moves into the shared parent method. The remark that either path may set the flag becomes part of that method's summary, where it covers both callers and not just the first. Next to each other, the two calls also make it plain which relation goes with which role.

Nothing outside the class has to change. The export context holds one instance of this exporter in IPropertyRevisionExportInstance, and its type and public methods keep their signatures. The new methods are private and no constructor is introduced, so however the context creates the instance today continues to work. The two conversions are static because the two parent lookups that call them are static.

A test should pin down the marking sequence, since that is what a later change could quietly disturb. I would cover four combinations of parents: owning element only, default only, both, and neither, checking HasParent, the recorded role names, and that the parent is marked before its link exists. Two further cases check that a missing ValueAsReference or enum value marks nothing and does not stop the property type from being marked. A last one asserts that an unresolvable property type still fails, so that nobody later folds it into the optional path by accident.

@@ -103,35 +103,10 @@
         /// </summary>
         public override void MarkDependencies(IPropertyRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            EntityIdentifier parentEntityIdentifier = GetParentParentIdentifier(entity, context);
-            if (parentEntityIdentifier != null)
-            {
-                // Set by either parent path, meaning the element this property belongs to or the
-                // property type that uses it as its default.
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
-                // The role name must match the one the parent's exporter uses when it reads back
-                // its marked children. MarkChildren and WriteXmiObjectElements follow the same
-                // pattern for "ElementPropertyReferences".
-                this.AddMarkedChildEntity(parentEntityIdentifier, "AllProperties", entityIdentifier, context);
-            }
-            EntityIdentifier parentPropertyTypeWhereIAmDefaultIdentifier = GetParentPropertyTypeWhereIAmDefaultIdentifier(entity, context);
-            if (parentPropertyTypeWhereIAmDefaultIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentPropertyTypeWhereIAmDefaultIdentifier.Type).MarkForExport(parentPropertyTypeWhereIAmDefaultIdentifier, context);
-                this.AddMarkedChildEntity(parentPropertyTypeWhereIAmDefaultIdentifier, "DefaultValue", entityIdentifier, context);
-            }
-            EntityIdentifier associatedValueAsReferenceIdentifier = this.GetAssociatedValueAsReferenceIdentifier(entity, context);
-            if (associatedValueAsReferenceIdentifier != null)
-            {
-                context.GetExporterInstance(associatedValueAsReferenceIdentifier.Type).MarkForExport(associatedValueAsReferenceIdentifier, context);
-            }
-            EntityIdentifier associatedValueAsEnumValueIdentifier = this.GetAssociatedValueAsEnumValueIdentifier(entity, context);
-            if (associatedValueAsEnumValueIdentifier != null)
-            {
-                context.GetExporterInstance(associatedValueAsEnumValueIdentifier.Type).MarkForExport(associatedValueAsEnumValueIdentifier, context);
-            }
+            this.MarkAsChildOfParent(GetParentParentIdentifier(entity, context), "AllProperties", entityIdentifier, context);
+            this.MarkAsChildOfParent(GetParentPropertyTypeWhereIAmDefaultIdentifier(entity, context), "DefaultValue", entityIdentifier, context);
+            this.MarkOptionalAssociation(this.GetAssociatedValueAsReferenceIdentifier(entity, context), context);
+            this.MarkOptionalAssociation(this.GetAssociatedValueAsEnumValueIdentifier(entity, context), context);
             EntityIdentifier associatedPropertyTypeIdentifier = this.GetAssociatedPropertyTypeIdentifier(entity, context);
             context.GetExporterInstance(associatedPropertyTypeIdentifier.Type).MarkForExport(associatedPropertyTypeIdentifier, context);
         }
@@ -145,6 +120,34 @@
             {
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
                 this.AddMarkedChildEntity(entityIdentifier, "ElementPropertyReferences", childEntityIdentifier, context);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no parent. HasParent is set by either parent path, meaning
+        /// the element this property belongs to or the property type that uses it as its default.
+        /// </summary>
+        private void MarkAsChildOfParent(EntityIdentifier parentIdentifier, string roleName, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            if (parentIdentifier == null)
+            {
+                return;
+            }
+            entityIdentifier.HasParent = true;
+            context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+            // The role name must match the one the parent's exporter uses when it reads back
+            // its marked children.
+            this.AddMarkedChildEntity(parentIdentifier, roleName, entityIdentifier, context);
+        }
+
+        /// <summary>
+        /// Marks an associated entity that may be absent, without recording it as a child.
+        /// </summary>
+        private void MarkOptionalAssociation(EntityIdentifier associatedIdentifier, RevisionExportContext context)
+        {
+            if (associatedIdentifier != null)
+            {
+                context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
             }
         }
 
@@ -224,12 +227,7 @@
         /// </summary>
         private static EntityIdentifier GetParentParentIdentifier(IPropertyRevision entity, RevisionExportContext context)
         {
-            IElementRevision parent = entity.GetParent(context.RevisionExportCache);
-            if (parent != null)
-            {
-                return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-            }
-            return null;
+            return CreateElementIdentifier(entity.GetParent(context.RevisionExportCache), context);
         }
 
         /// <summary>
@@ -250,12 +248,7 @@
         /// </summary>
         private static EntityIdentifier GetParentPropertyTypeWhereIAmDefaultIdentifier(IPropertyRevision entity, RevisionExportContext context)
         {
-            IPropertyTypeRevision parent = entity.GetPropertyTypeWhereIAmDefault(context.RevisionExportCache);
-            if (parent != null)
-            {
-                return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-            }
-            return null;
+            return CreatePropertyTypeIdentifier(entity.GetPropertyTypeWhereIAmDefault(context.RevisionExportCache), context);
         }
 
         /// <summary>
@@ -264,12 +257,7 @@
         /// </summary>
         private EntityIdentifier GetAssociatedValueAsReferenceIdentifier(IPropertyRevision entity, RevisionExportContext context)
         {
-            IElementRevision associatedValueAsReference = entity.GetValueAsReference(context.RevisionExportCache);
-            if (associatedValueAsReference == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associatedValueAsReference.GetType(), EntityManager.GetIdentifier(associatedValueAsReference, context));
+            return CreateElementIdentifier(entity.GetValueAsReference(context.RevisionExportCache), context);
         }
 
         private EntityIdentifier GetAssociatedValueAsEnumValueIdentifier(IPropertyRevision entity, RevisionExportContext context)
@@ -287,12 +275,25 @@
         /// </summary>
         private EntityIdentifier GetAssociatedPropertyTypeIdentifier(IPropertyRevision entity, RevisionExportContext context)
         {
-            IPropertyTypeRevision associatedPropertyType = entity.GetPropertyType(context.RevisionExportCache);
-            if (associatedPropertyType == null)
+            return CreatePropertyTypeIdentifier(entity.GetPropertyType(context.RevisionExportCache), context);
+        }
+
+        private static EntityIdentifier CreateElementIdentifier(IElementRevision element, RevisionExportContext context)
+        {
+            if (element == null)
             {
                 return null;
             }
-            return new EntityIdentifier(associatedPropertyType.GetType(), EntityManager.GetIdentifier(associatedPropertyType, context));
+            return new EntityIdentifier(element.GetType(), EntityManager.GetIdentifier(element, context));
+        }
+
+        private static EntityIdentifier CreatePropertyTypeIdentifier(IPropertyTypeRevision propertyType, RevisionExportContext context)
+        {
+            if (propertyType == null)
+            {
+                return null;
+            }
+            return new EntityIdentifier(propertyType.GetType(), EntityManager.GetIdentifier(propertyType, context));
         }
 
         #endregion
